A D11 export run can destroy data it never replaces. When a run that should start fresh finds visible part areas, it empties the shared export and then fails, so everything collected earlier is gone. Printing with the "add data" argument set to false does the same, although the caller asked for no new data. A run with no visible areas also fails, although there is nothing to convert.

Collected data should survive a failed run, false should print what the export already holds, and an empty selection should go through. Visible areas should still raise today's exception.

The cause is the order of work in AddDA11_DataWorkObjectList. With initData true it calls ClearAllData on the shared exportD11 instance and only then calls exportPartAreas, whose whole body is a throw. The outcome of the run is settled before the clearing, but the code only finds out afterwards. Because the instance is shared, the loss goes beyond this run: whatever was collected there before disappears too, and the caller gets an exception with nothing to show for it.

Take an export holding twelve positions, three visible areas and initData true. Under the present lines the twelve positions are cleared, the exception is raised, and the export is left empty. Under the new lines checkPartAreas sees a Count of 3 and throws the same exception first, so the twelve positions are still there. With initData false the present lines already keep the data and throw, and that stays as it is for three areas.

The same throw is also too broad. It ignores its argument, so AddDA11_Data(false) with no visible areas fails even though there is nothing to add. The message itself speaks of having to adapt the code when quantities are present, which an empty selection does not have. I therefore make the exception depend on areas.Count > 0. An empty list then passes: with false the export keeps what it holds, and with true it is emptied, which is what a fresh run over nothing means. The clearing for that last case happens today as well; only the exception after it goes away.

printDA11_NEW has a related fault. It takes addDA11Flag and never looks at it on the way to AddDA11_Data(true), so passing false still clears the export and collects again. Honouring the flag means that false goes straight on to the heading and the print with the data already collected. The module interface passes true, so that caller keeps the collecting path. It also calls AddDA11_Data(false) on its own, which now returns normally when no areas are visible and throws as before otherwise.

I considered simply swapping the two calls, exporting first and clearing second. That would protect the data today, but it sets a trap: once the conversion really adds positions, a clearing that follows it would wipe out the fresh result. Catching the exception and restoring the old content would need a way to copy the export's data, and I do not know of one. A check ahead of the clearing avoids both problems, and I leave a comment after the clearing to mark where the transfer belongs later.

Writing the conversion itself is not part of this. The exception text says a transformation is still open, and guessing at quantities for a printed list would be worse than refusing. So I keep the exception type and its text exactly, and I rename the private method from exportPartAreas to checkPartAreas, because checking is all it does. The comments need to follow: the file header describes areas being handed over and a print that always runs the full chain, and the comment on the clearing says that the areas remain or are added, which no run achieves at present.

Two edge cases deserve attention. With true and no visible areas, printDA11_NEW now gets as far as startPDFPrint with an emptied export, so it still has to be checked that a print without positions behaves sensibly. And checkPartAreas reads Count directly, so it relies on a real list; GetVisibileExportPartAreas probably returns an empty one when nothing is visible. If it ever gave null, the run would stop with a different exception, but still before any clearing.

A test should fill the shared export, make one area visible, call AddDA11_Data(true) and assert both the exception and the untouched content. Further cases should pin that no visible areas means no exception, with the content kept for false and cleared for true. For printDA11_NEW(false), the test should have an area visible and confirm that nothing is thrown by the collecting step and that the earlier content is still there when the print starts.

@@ -1,10 +1,11 @@
 /*
- * Collects the visible export part areas from BauabschnittData and hands them to the D11 export.
- * For the printed quantity list it also clears the export's earlier data and starts a PDF print
- * headed with the company and project names. printDA11_NEW runs the full chain of
- * InitExportDefinitions, AddDA11_Data(true) and startPDFPrint, while module callers can use
- * AddDA11_Data on its own. The private helpers reset per-position values and turn triangles into
- * edge-length records.
+ * Collects the visible export part areas from BauabschnittData for the D11 export. Areas cannot be
+ * converted yet, so a run that finds any stops with an exception and leaves the data already in
+ * the shared export untouched; a run without areas goes through.
+ * printDA11_NEW starts a PDF print headed with the company and project names. With true it runs
+ * AddDA11_Data(true) first, with false it prints what the export already holds. Module callers can
+ * use AddDA11_Data on its own. The private helpers reset per-position values and turn triangles
+ * into edge-length records.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,31 @@
                     bool initData,
                     List<Bauabschnitt_PartArea> areas)
         {
-            // True clears everything the shared exportD11 instance already holds, so only these
-            // areas remain; false keeps what the export holds and adds to it.
+            // Has to stay ahead of the clearing: a run that cannot be carried through must not
+            // cost the data collected earlier.
+            this.checkPartAreas(areas);
+
+            // Only a run without areas gets here. True empties the shared exportD11 instance,
+            // false leaves what it holds as it is.
             if (initData)
             {               
                 exportD11._Instance.ClearAllData();
             }
 
-            this.exportPartAreas(areas);
+            // The transfer of the areas belongs here, after the clearing, as soon as
+            // checkPartAreas can let them through.
         }
 
 
 
-        private void exportPartAreas(List<Bauabschnitt_PartArea> areas)
+        // Throws for every selection that holds areas, because their quantities cannot be handed
+        // over yet. An empty selection has nothing to convert and passes.
+        private void checkPartAreas(List<Bauabschnitt_PartArea> areas)
         {
-
-
-            throw (new Exception("Anzupassen wenn Mengen vorhanden sind, dann aber noch transformation auf gk-1..."));
+            if (areas.Count > 0)
+            {
+                throw (new Exception("Anzupassen wenn Mengen vorhanden sind, dann aber noch transformation auf gk-1..."));
+            }
         }
 
 
@@ -119,7 +128,11 @@
         {
             InitExportDefinitions();
 
-            AddDA11_Data(true);
+            // False prints what the shared export already holds; nothing is cleared or collected.
+            if (addDA11Flag)
+            {
+                AddDA11_Data(true);
+            }
 
             string kdname = "";
             string prname = "";
